The favourites page only copes with one exact shape of stored data. When no favourites file exists yet, which is likely on a fresh install, opening the page fails. A blank or damaged file fails the same way. A list stored with spacing such as "[ ]" shows an empty list instead of the "no favourites" text. After the page has once shown the placeholder, later visits with favourites can still leave the list hidden. The page should always open, stop its spinner, and show either the favourites or the placeholder, whatever state the stored list is in.

Today `OnAppearing` opens the Repair_Support folder and calls `GetFileAsync("errorcode_favourites.json")` unconditionally. It reads the text and compares it with the literal "[]". Any other text goes straight into `JsonConvert.DeserializeObject`, and the foreach loop then runs over the result. The only empty case the page knows is that exact two-character string. Everything else is trusted to be a valid, non-null list.

That trust breaks in several ordinary situations. If the file has never been written, `GetFileAsync` throws. Because `OnAppearing` is `async void`, that exception is not caught anywhere on the page, so the page fails. The spinner is never stopped and the analytics view is never sent. If the file is empty, deserialization probably returns null and the foreach throws. If the file holds "null", the same happens. Text that is not valid JSON throws a `JsonException`. A list written with whitespace, such as "[ ]", gets past the string check and deserializes to an empty list. The user then sees an empty list view instead of the `no_favourite` text.

A second weakness sits in the branches themselves. The empty branch sets `ErrorCodeListView.IsVisible = false`, but the non-empty branch never sets it back to true. If the same page instance is shown again after a favourite has been added, the list stays hidden. Only `NoFavouritesText` is switched off, so the page would show neither the list nor the placeholder.

I want the decision "are there favourites?" to rest on the parsed list, not on the raw text. Loading therefore moves into its own private async method that always returns a list, never null. The method opens the folder as before and asks PCLStorage's `CheckExistsAsync` whether the file is there, returning an empty list if it is not. It treats null-or-whitespace text as empty. It deserializes inside a try that catches `Newtonsoft.Json.JsonException`, writing the message with the same "######: " console prefix the page already uses, and returns an empty list in that case. A deserialized null becomes an empty list, and null entries such as those in "[null]" are filtered out. Without that filter, the relabelling loop would throw on `EC.Name`.

I could wrap the whole of `OnAppearing` in a try/catch instead. That would stop the failure, but it would also swallow real bugs in the UI code and still leave the "[ ]" case showing an empty list. Checking for existence first is also better than catching the not-found exception. It keeps the normal fresh-install path free of exceptions. It also avoids depending on which exception type PCLStorage raises on each platform.

With the loader in place, `OnAppearing` assigns its result to `ErrorCodes` and branches on `ErrorCodes.Count == 0`. The empty branch is otherwise unchanged. The non-empty branch now sets `ErrorCodeListView.IsVisible = true` next to hiding the placeholder. The relabelling and the `OrderBy` on the relabelled `T9nCode` stay exactly as they are. The existing comment that the spinner is stopped in both branches becomes true in every case, because nothing before it can throw for data reasons any more.

`ErrorCodes` now always holds the last loaded list, including an empty one. Its summary, which says it is left as it was when the file holds "[]", has to be rewritten to match. A new `using System.Threading.Tasks;` is needed for the loader's return type. The stored format does not change: the page still only reads the same file in the same folder, so whatever writes favourites keeps working. The tap handler, the analytics calls and the menu entry that names `Favourites` as its target type are untouched.

Some examples. With no file at all, the present code fails inside `GetFileAsync` and the spinner keeps running. Under the new lines the loader returns an empty list, the placeholder shows `no_favourite`, and "Favorites" is sent. With "[ ]", the present code shows an empty, visible list view. The new code shows the placeholder. With `[{"Name":"E12","T9nCode":"ABxyz"}]`, both versions label the entry "E12 (ab)" and show it. The new one also makes sure the list view is visible.

Tests should pin down each of these cases. A missing file, an empty file, whitespace, "null", "[]", "[ ]", malformed JSON and "[null]" should all give the placeholder without an exception. A valid list should still give labels of the form "Name (xx)", ordered by the relabelled `T9nCode`. A page that first appears with no favourites and later appears with some should end with the list visible and the placeholder hidden.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PCLStorage;
@@ -19,8 +20,8 @@
     public partial class Favourites : ContentPage
     {
         /// <summary>
-        /// Replaced on each appearance that finds favourites, and left as it was when the file
-        /// holds "[]".
+        /// Replaced on each appearance with the favourites that were read, which is an empty list
+        /// when there are none or the stored list cannot be read.
         /// </summary>
         List<ErrorCode> ErrorCodes;
 
@@ -42,12 +43,10 @@
         {
             base.OnAppearing();
 
-            IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Repair_Support", CreationCollisionOption.OpenIfExists);
-            IFile file = await folder.GetFileAsync("errorcode_favourites.json");
-            var rawJSON = await file.ReadAllTextAsync();
+            ErrorCodes = await LoadFavouritesAsync();
 
-            // Only the exact text "[]" counts as empty; any other text goes to deserialization.
-            if (rawJSON == "[]")
+            // A missing or blank file, a stored null and unreadable text all count as an empty list.
+            if (ErrorCodes.Count == 0)
             {
                 NoFavouritesText.IsVisible = true;
                 NoFavouritesText.Text = Shared.Resx.Resources.no_favourite;
@@ -56,7 +55,8 @@
             else
             {
                 NoFavouritesText.IsVisible = false;
-                ErrorCodes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ErrorCode>>(rawJSON);
+                // The list may have been hidden by an earlier appearance without favourites.
+                ErrorCodeListView.IsVisible = true;
                 foreach (var EC in ErrorCodes)
                 {
                     // Each entry's T9nCode is overwritten with a display label, e.g. Name "E12"
@@ -73,5 +73,38 @@
 
             GoogleAnalytics.Current.Tracker.SendView("Favorites");
         }
+
+        /// <summary>
+        /// Reads the stored favourites. A missing file, blank text, a stored null or text that is
+        /// not a valid list all give an empty list, and null entries are left out.
+        /// </summary>
+        async Task<List<ErrorCode>> LoadFavouritesAsync()
+        {
+            IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Repair_Support", CreationCollisionOption.OpenIfExists);
+
+            if (await folder.CheckExistsAsync("errorcode_favourites.json") != ExistenceCheckResult.FileExists)
+            {
+                return new List<ErrorCode>();
+            }
+
+            IFile file = await folder.GetFileAsync("errorcode_favourites.json");
+            var rawJSON = await file.ReadAllTextAsync();
+
+            if (string.IsNullOrWhiteSpace(rawJSON))
+            {
+                return new List<ErrorCode>();
+            }
+
+            try
+            {
+                var favourites = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ErrorCode>>(rawJSON);
+                return favourites == null ? new List<ErrorCode>() : favourites.Where(x => x != null).ToList();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Console.WriteLine("######: " + ex.Message);
+                return new List<ErrorCode>();
+            }
+        }
     }
 }
